Every frame redraws the 400 board studs, so that draw is the costliest part of build mode, and it only stays cheap while the studs go out as one batched cap mesh. The tests check the batched stud line only once, right after build mode is entered. If the studs were drawn twice per frame, or the batch were not restored after a delete, a clear, camera motion or selector moves, every test would still pass. The build mode tests should pin the single batched stud draw in each of those states.

The board is the part of build mode that costs the most to draw on every frame. The first test says so in its comment: the studs are one cap mesh drawn 400 times, a 20 by 20 grid of 10-unit cells. The assertion under that comment looks for "Meshes\\cap-lightgray (-95, 12, -95) White x400" in the last frame. That line is the trace of an instanced draw, one call with a count, rather than 400 separate calls. That is the hot path I want to keep fast. The tests check it in one place only, right after "A" on Build Something New.

That single check has two holes. The first is that Assert.Contains on the screen text only asks whether the line appears somewhere. If the play state drew the stud batch twice in a frame, the substring would still be found. That could happen if a clear or a camera change set up a second board draw without dropping the first. For 400 studs that doubles the per-frame cost and the test would not notice. The second hole is that the batch is never checked again after the board changes or the view moves. The second test deletes the attached brick and ends with the board alone. The third test uses Clear the Board. Neither looks at the studs afterwards.

What I want is a stronger statement: in each of these states the stud mesh shows up in exactly one draw line, and that line still carries the full x400 count. I need a way to count how often a substring occurs in the screen text. The Session helpers the file uses, Press, After, Screen, State and Field, do not offer one, and Assert.Contains cannot count. So I add a small private static Count helper to the test class. It takes the text and a part and walks String.IndexOf with StringComparison.Ordinal, stepping past each match. Ordinal matters because the mesh names hold backslashes and the comparison should not depend on culture. Stepping by part.Length keeps overlapping matches from being counted twice. "Meshes\\cap-lightgray" cannot overlap itself anyway, but the helper should stay correct for other parts too. The file already has using System, so StringComparison needs no new import.

Here is an example. Suppose a regression makes Clear the Board push a fresh stud batch while the old one stays. The frame text would then hold "Meshes\\cap-lightgray (-95, 12, -95) White x400" twice. Today the Contains check passes. With the new check, Count returns 2 and Assert.Equal(1, ...) fails. In the normal case, the first frame after entering build mode holds the board, the studs and the selector. Count of "Meshes\\cap-lightgray" is 1 and the x400 line is present, so both checks pass.

I count the prefix "Meshes\\cap-lightgray" and not the whole line. That way a second stud draw at some other position, or one split into smaller batches, is caught as well. The full x400 line is asserted next to it, so the count alone is not doing the work of proving the batch is complete. The two checks together say one draw and all 400 studs in it.

I only make these checks in states where no brick is attached to the board. An attached brick might hide or change the studs under it. Nothing in this file says how that is drawn, so I make no claim about the count while a brick sits on the board. That leaves four safe places. The first is the first frame of build mode, where the first test already looks. The second is right after B deletes the only attached brick in the second test. There the screen no longer contains "block-c" and the selector is back at (0, 12, 0), so the board is empty again. The third is right after Clear the Board in the third test, where the reserve reads 500 again. The fourth is a new test that stays on the empty board the whole time.

The new test covers work done on every step that currently has no coverage for the stud draw. It enters build mode with "A", "" and presses LeftThumbstickRight five times. In the second test each press moves by 10 units, so I expect "Meshes\\selector (50, 12, 0)". Then it checks the stud count and the x400 line. The selector moves come before the camera turns on purpose. The existing tests only move things while the camera is at its start, and a turned camera may well remap which way the stick moves. I do not want the selector position to depend on that.

After that the test loops eight times over "RightThumbstickRight", "DPadUp", then four times over "DPadDown". It checks after each pair that the studs are still one draw of 400. The second test shows these buttons turn the camera and move it out. A renderer that rebuilt or duplicated the stud batch whenever the view matrix changed would fail on the first pass of the loop. The camera's position and the cell positions are separate things, so the first stud should still sit at (-95, 12, -95) however the camera stands. If zoom has a limit, more presses past it change nothing in the assertions.

I chose not to compare whole frames across idle steps. That would be a stronger check that nothing is rebuilt, but the second test says the brick under the selector pulses. The selector or other parts of a frame may change from step to step for reasons that have nothing to do with cost. An equality check on the whole screen would be fragile for that reason. Counting the one expensive draw says what matters and nothing more.

The header comment of the file describes how the tests read the game. It should now also say that they count draw lines to make sure the studs stay one batched draw, so the new helper is not a surprise. The comment in the first test about the cap mesh being drawn 400 times stays true. I add an assertion beneath it and a short note that the batch appears once.

No existing assertion is loosened or removed. Every current check stays as it is, and the new ones sit between them in each test, so the order of presses and the states the other checks see do not change. The helper is private and static, and the new test is a separate [Fact], so nothing outside this class is affected. The only Session members used are the ones the file already calls.

@@ -2,7 +2,8 @@
  * Drives the game through Session one pad step at a time and checks build mode by what the last
  * frame drew and which sounds were printed. Each step is a button name, and "" is a step with no
  * button. The tests follow the drawn mesh positions to trace the held brick and the selector. They
- * read the camera from the play state's private field.
+ * read the camera from the play state's private field. They also count draw lines to make sure
+ * the 400 board studs, drawn on every frame, stay one batched draw whenever the board is empty.
  */
 using System;
 using Xunit;
@@ -11,6 +12,16 @@
 {
     public class BuildModeTests
     {
+        // How often part occurs in text, so a test can tell one batched draw from several.
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0;
+                i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void BuildSomethingNewShowsASmallBoardWithItsStudsAndTheSelector()
         {
@@ -25,6 +36,8 @@
                 // The studs are one cap mesh drawn 400 times, a 20 by 20 grid of 10-unit cells.
                 // The first cap is at the centre of cell (-100, -100), one level up at Y 12.
                 Assert.Contains("Meshes\\cap-lightgray (-95, 12, -95) White x400", s.Screen);
+                // That batch is the frame's only stud draw.
+                Assert.Equal(1, Count(s.Screen, "Meshes\\cap-lightgray"));
                 Assert.Contains("Meshes\\selector (0, 12, 0)", s.Screen);
                 // The reserve starts at 500, and each attached brick takes one.
                 Assert.Contains("Block Reserve: 500", s.Screen);
@@ -96,6 +109,9 @@
                 Assert.Contains("(sound: delete)", s.After("B", ""));
                 Assert.Contains("Block Reserve: 500", s.Screen);
                 Assert.DoesNotContain("block-c", s.Screen);
+                // With the board empty again its studs are back to one batched draw of 400.
+                Assert.Equal(1, Count(s.Screen, "Meshes\\cap-lightgray"));
+                Assert.Contains("Meshes\\cap-lightgray (-95, 12, -95) White x400", s.Screen);
                 Assert.Contains("Meshes\\selector (0, 12, 0)", s.Screen);
 
                 // The board itself is never deleted.
@@ -132,6 +148,9 @@
                 Assert.Contains("> Clear the Board", s.Screen);
                 s.Press("A", "");
                 Assert.Contains("Block Reserve: 500", s.Screen);
+                // Clearing leaves a single stud batch, not a second one beside the first.
+                Assert.Equal(1, Count(s.Screen, "Meshes\\cap-lightgray"));
+                Assert.Contains("Meshes\\cap-lightgray (-95, 12, -95) White x400", s.Screen);
 
                 s.Press("Start", "", "DPadDown");
                 Assert.Contains("> Exit to Main", s.Screen);
@@ -140,5 +159,38 @@
                 Assert.Contains("> Build Something New", s.Screen);
             }
         }
+
+        [Fact]
+        public void StudsStayOneBatchedDrawWhileTheSelectorAndCameraMove()
+        {
+            using (Session s = new Session())
+            {
+                s.ToMainMenu();
+                s.Press("A", "");
+
+                // The selector moves 10 units a step. Moving it redraws the board every frame, and
+                // the studs must still go out as one draw of 400.
+                for (int step = 0; step < 5; step++)
+                    s.Press("LeftThumbstickRight");
+                Assert.Contains("Meshes\\selector (50, 12, 0)", s.Screen);
+                Assert.Equal(1, Count(s.Screen, "Meshes\\cap-lightgray"));
+                Assert.Contains("Meshes\\cap-lightgray (-95, 12, -95) White x400", s.Screen);
+
+                // Turning the camera and moving it out and back in changes the view, not the
+                // studs: each frame still holds exactly one batched stud draw.
+                for (int step = 0; step < 8; step++)
+                {
+                    s.Press("RightThumbstickRight", "DPadUp");
+                    Assert.Equal(1, Count(s.Screen, "Meshes\\cap-lightgray"));
+                    Assert.Contains("Meshes\\cap-lightgray (-95, 12, -95) White x400", s.Screen);
+                }
+                for (int step = 0; step < 4; step++)
+                {
+                    s.Press("DPadDown", "");
+                    Assert.Equal(1, Count(s.Screen, "Meshes\\cap-lightgray"));
+                    Assert.Contains("Meshes\\cap-lightgray (-95, 12, -95) White x400", s.Screen);
+                }
+            }
+        }
     }
 }
